The service container exposes its project services as typed properties, but a service that was never registered only comes to light when some feature first reads its property, one property at a time. Startup code, or a feature about to depend on several services, cannot ask the container where it stands.

We want a single call that covers every typed property and says which can be read now and which cannot, with the requested type and any exception behind each failure. It should report gaps without throwing. Existing properties, registration, replacement and disposal must behave as they do today.

Each typed property on this container is a one-line getter that calls GetRequiredService for its own type. TextLibService asks for ITextLibService, DeviceService asks for IDeviceService, and so on. Nothing is looked at until somebody reads the property, so the container can be built and handed around with a registration missing and give no sign of it.

The need follows from that laziness. Most of the getters carry a NotNull annotation, but an annotation is only a promise; whether it holds depends on what was passed to AddService beforehand. If a registration is forgotten, the first reader finds out, probably through an exception from GetRequiredService, and that may be deep inside an import or a search. It also learns about that one service only. If three are missing, they turn up in three separate places.

I know callers lean on these properties directly. The CSV import goes straight to services.DeviceService.Devices and services.AddressLabelService.Labels, and the address search reads WindowService, ConfigurationService, FormulaService and MacroService from the same container. None of that code should change. What is missing is a way to ask the question up front, so I want an additional call and leave the getters exactly as they are.

The call is CheckServices. It reads every typed property once and returns a report with two lists: the names of the properties that gave a service, and the failures. A failure holds the property name, the type the getter asks for, and the exception if one was raised. IsComplete is true when there are no failures. IsAvailable takes a property name, so a feature that needs only two services can ask about those two and ignore the rest.

The most obvious shortcut is reflection: walk the public properties and invoke each getter. It is shorter and never forgets a new property. I decide against it for the production path because it would also invoke any public property that is not a service, including whatever a subclass or the base provider declares, and it wraps getter exceptions in TargetInvocationException, which then have to be unwrapped. Explicit lines using nameof and a lambda are checked by the compiler and follow renames.

The price of explicit lines is that a new getter needs a matching line. To keep that hard to miss, I place the lines next to the getters they cover, in small private methods such as ProbeContentServices and ProbeDeviceTagServices, and not in one long table far away from the properties. Each of those methods says in its comment that a new getter in the group needs a line there. CheckServices then just runs the groups in file order.

Another option is to have AddService record what was registered and compare that with a list of expected types. That does not work well here, because both AddService overloads are abstract and the storage belongs to the subclasses. The base class would depend on every subclass reporting back to it, and a keyed registration would raise the question of whether it satisfies an unkeyed read. Going through the getter itself avoids the question: the report says what a caller would actually get.

I also do not want to make the check an abstract or overridable member. At least two containers derive from this class, and a new abstract member would break both of them. A plain public method built on the existing getters works for every subclass without any change there. One of those containers may well register only some of the services on purpose, which is one more reason for the result to be a report and not an exception: the caller decides which gaps matter.

The delicate part is the catch in ServiceProbe.Read. Which exception type stands for a missing registration is decided by the base provider, so I cannot narrow the catch with confidence, and it has to catch Exception for the check to reach the remaining properties. Swallowing it silently would be wrong, though, since a subclass might create a service on first access and fail for some other reason. That is why the exception is kept on the failure. A getter that returns null without throwing counts as a failure too, with Error left null, so the two cases stay distinguishable.

Take a container in which everything is registered except IMqttService. Today, reading AudioService gives the audio service and reading MqttService probably throws; until that second read, nothing points to the gap. With the check, the groups cover 37 properties, so AvailableProperties holds 36 names, Failures holds one entry with PropertyName "MqttService" and ServiceType equal to typeof(IMqttService), and IsComplete is false. IsAvailable("AudioService") gives true and IsAvailable("MqttService") gives false.

At the other extreme, a container with no registrations makes the first read fail, and a caller who fixes that one meets the next. The check keeps going after each failure and returns 37 entries in a single report, in the order of the groups, without throwing. A name that is not one of the typed properties, or a null name, simply gives false from IsAvailable, because the set of available names does not contain it.

The report is a snapshot. The getters keep asking for the service on each access, so a registration or replacement made after the call shows up in the next property read but not in a report already handed out. The comment on CheckServices says so, and a caller that registers more services should call it again. The container itself gains no field: the lists live in the probe and then in the report, and a new probe is made for each call. Failures and AvailableProperties are handed out as read-only lists.

One side effect deserves a mention. CheckServices really performs every lookup, so if a subclass creates services on demand, the check triggers that creation. As AddService takes finished instances, I expect the lookups to be cheap, but that still has to be checked in the subclasses. Nothing calls the method automatically, so no container pays for it unless somebody asks.

For tests, a small subclass backed by a dictionary is enough. One case registers everything and expects IsComplete to be true; one leaves out a single service and expects exactly that property name and type; one makes a lookup throw a known exception and expects the same instance in Error; one returns null and expects Error to be null. The most valuable case compares, by reflection, the public properties declared on the container class with the names in both lists of the report, so a getter added without its line fails the test at once. Reflection suits that job well, since it guards the list without being part of the check.

@@ -4,8 +4,12 @@
  * is registered at that moment. Derived classes decide how services are stored by implementing the
  * two AddService overloads. They may also override ReplaceService and Dispose, whose bodies here
  * do nothing.
+ *
+ * A missing registration otherwise shows only when its property is first read. CheckServices
+ * reads all the typed properties in one go and reports which of them give a service.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using Torvoto.Services;
 using FenviDor.Hmi.AddressLabel;
@@ -88,6 +92,19 @@
         }
 
         /// <summary>
+        /// Reads the getters from AudioService to TextLibService for <see cref="CheckServices"/>.
+        /// A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeContentServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(AudioService), () => AudioService);
+            probe.Read(nameof(DataSampleService), () => DataSampleService);
+            probe.Read(nameof(WindowService), () => WindowService);
+            probe.Read(nameof(MacroService), () => MacroService);
+            probe.Read(nameof(TextLibService), () => TextLibService);
+        }
+
+        /// <summary>
         /// 文字标签变量的Service
         /// </summary>
         [NotNull]
@@ -130,6 +147,19 @@
         }
 
         /// <summary>
+        /// Reads the getters from AddressLabelService to DeviceService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeAddressAndDeviceServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(AddressLabelService), () => AddressLabelService);
+            probe.Read(nameof(WatchAddressTableService), () => WatchAddressTableService);
+            probe.Read(nameof(FormulaService), () => FormulaService);
+            probe.Read(nameof(GraphLibraryService), () => GraphLibraryService);
+            probe.Read(nameof(DeviceService), () => DeviceService);
+        }
+
+        /// <summary>
         /// 配置状态Service
         /// </summary>
         [NotNull]
@@ -166,6 +196,18 @@
         }
 
         /// <summary>
+        /// Reads the getters from StatusService to FontFileService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeStatusAndLanguageServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(StatusService), () => StatusService);
+            probe.Read(nameof(LanguageService), () => LanguageService);
+            probe.Read(nameof(LanguageConfigurationService), () => LanguageConfigurationService);
+            probe.Read(nameof(FontFileService), () => FontFileService);
+        }
+
+        /// <summary>
         /// 工程图形库Service
         /// </summary>
         [NotNull]
@@ -205,6 +247,19 @@
         }
 
         /// <summary>
+        /// Reads the getters from ProjectGraphLibraryService to ExtendedPropertyInfoService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeProjectServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(ProjectGraphLibraryService), () => ProjectGraphLibraryService);
+            probe.Read(nameof(TextLibraryService), () => TextLibraryService);
+            probe.Read(nameof(PropertiesDescriptorProviderFactory), () => PropertiesDescriptorProviderFactory);
+            probe.Read(nameof(GlobalConfigurationService), () => GlobalConfigurationService);
+            probe.Read(nameof(ExtendedPropertyInfoService), () => ExtendedPropertyInfoService);
+        }
+
+        /// <summary>
         /// HMI自动保存Service
         /// </summary>
         [NotNull]
@@ -241,6 +296,19 @@
         }
 
         /// <summary>
+        /// Reads the getters from AutoRecoverService to ConfigurationService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeApplicationServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(AutoRecoverService), () => AutoRecoverService);
+            probe.Read(nameof(SplashScreenService), () => SplashScreenService);
+            probe.Read(nameof(AutoSystemOptimzieService), () => AutoSystemOptimzieService);
+            probe.Read(nameof(MacroConfigService), () => MacroConfigService);
+            probe.Read(nameof(ConfigurationService), () => ConfigurationService);
+        }
+
+        /// <summary>
         /// 定位Service
         /// </summary>
         [NotNull]
@@ -270,6 +338,18 @@
             get { return GetRequiredService<IFontTemplateService>(); }
         }
 
+        /// <summary>
+        /// Reads the getters from LocatingService to FontTemplateService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeLocatingAndTemplateServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(LocatingService), () => LocatingService);
+            probe.Read(nameof(WatchAddressTableLocationService), () => WatchAddressTableLocationService);
+            probe.Read(nameof(UserLevelService), () => UserLevelService);
+            probe.Read(nameof(FontTemplateService), () => FontTemplateService);
+        }
+
         [NotNull]
         public IDeviceTagLibraryService DeviceTagLibraryService
         {
@@ -293,6 +373,18 @@
         public IDeviceConfigurationService DeviceConfigurationService
         {
             get { return GetRequiredService<IDeviceConfigurationService>(); }
+        }
+
+        /// <summary>
+        /// Reads the getters from DeviceTagLibraryService to DeviceConfigurationService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbeDeviceTagServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(DeviceTagLibraryService), () => DeviceTagLibraryService);
+            probe.Read(nameof(VariableTagLibraryService), () => VariableTagLibraryService);
+            probe.Read(nameof(DeviceStructTagLibraryService), () => DeviceStructTagLibraryService);
+            probe.Read(nameof(DeviceConfigurationService), () => DeviceConfigurationService);
         }
 
         [NotNull]
@@ -325,6 +417,41 @@
         public IStringTableService StringTableService
         {
             get { return GetRequiredService<IStringTableService>(); }
+        }
+
+        /// <summary>
+        /// Reads the getters from UserPermissionService to StringTableService for
+        /// <see cref="CheckServices"/>. A getter added to this group needs a line here as well.
+        /// </summary>
+        private void ProbePermissionAndConnectionServices(ServiceProbe probe)
+        {
+            probe.Read(nameof(UserPermissionService), () => UserPermissionService);
+            probe.Read(nameof(FontStyleLibraryService), () => FontStyleLibraryService);
+            probe.Read(nameof(OPCUANodeService), () => OPCUANodeService);
+            probe.Read(nameof(MqttService), () => MqttService);
+            probe.Read(nameof(StringTableService), () => StringTableService);
+        }
+
+        /// <summary>
+        /// Reads every typed service property once and reports which of them give a service. A
+        /// failing property does not stop the check and nothing is thrown for it; the caller
+        /// decides which gaps matter. The report describes the moment of the call, so services
+        /// registered or replaced later need a new check.
+        /// </summary>
+        public ServiceAvailabilityReport CheckServices()
+        {
+            var probe = new ServiceProbe();
+
+            ProbeContentServices(probe);
+            ProbeAddressAndDeviceServices(probe);
+            ProbeStatusAndLanguageServices(probe);
+            ProbeProjectServices(probe);
+            ProbeApplicationServices(probe);
+            ProbeLocatingAndTemplateServices(probe);
+            ProbeDeviceTagServices(probe);
+            ProbePermissionAndConnectionServices(probe);
+
+            return probe.ToReport();
         }
 
         /// <summary>
@@ -359,5 +486,116 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Result of <see cref="CheckServices"/>. It does not follow later registrations.
+        /// </summary>
+        public sealed class ServiceAvailabilityReport
+        {
+            private readonly HashSet<string> _availableNames;
+
+            internal ServiceAvailabilityReport(List<string> available, List<ServiceFailure> failures)
+            {
+                _availableNames = new HashSet<string>(available, StringComparer.Ordinal);
+                AvailableProperties = available.AsReadOnly();
+                Failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Names of the properties that gave a service, in the order they were read.
+            /// </summary>
+            [NotNull]
+            public IReadOnlyList<string> AvailableProperties { get; }
+
+            /// <summary>
+            /// One entry for each property that gave no service, in the order they were read.
+            /// </summary>
+            [NotNull]
+            public IReadOnlyList<ServiceFailure> Failures { get; }
+
+            /// <summary>
+            /// True when every typed property gave a service.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Failures.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when the named property gave a service. A name that is not a typed service
+            /// property gives false.
+            /// </summary>
+            public bool IsAvailable(string propertyName)
+            {
+                return _availableNames.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A typed property that gave no service when it was checked.
+        /// </summary>
+        public sealed class ServiceFailure
+        {
+            internal ServiceFailure(string propertyName, Type serviceType, Exception error)
+            {
+                PropertyName = propertyName;
+                ServiceType = serviceType;
+                Error = error;
+            }
+
+            [NotNull]
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The type the property asks the provider for.
+            /// </summary>
+            [NotNull]
+            public Type ServiceType { get; }
+
+            /// <summary>
+            /// The exception raised by the read, or null when the read returned null instead.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each property read during a single check.
+        /// </summary>
+        private sealed class ServiceProbe
+        {
+            private readonly List<string> _available = new List<string>();
+            private readonly List<ServiceFailure> _failures = new List<ServiceFailure>();
+
+            public void Read<TService>(string propertyName, Func<TService> getter)
+            {
+                object service = null;
+                Exception error = null;
+
+                try
+                {
+                    service = getter();
+                }
+                catch (Exception ex)
+                {
+                    // The provider decides what it throws, so nothing narrower is caught. The
+                    // exception is kept to tell a failing service from a missing one.
+                    error = ex;
+                }
+
+                if (service != null)
+                {
+                    _available.Add(propertyName);
+                }
+                else
+                {
+                    _failures.Add(new ServiceFailure(propertyName, typeof(TService), error));
+                }
+            }
+
+            public ServiceAvailabilityReport ToReport()
+            {
+                return new ServiceAvailabilityReport(_available, _failures);
+            }
+        }
     }
 }
